A trip can lose all its accommodations, or pick up ones that start after it closed, when a matching TMS item from elsewhere in the list is added to it. Each trip should get the accommodations starting between its first item and its own Finish, so settlements are right.

GenerateAccomodations filters the pool with the EventDate of the first trip item as the lower bound and the EventDate of the last trip item as the upper bound, both in list order. That is right only while the last item is the Finish that closed the group. The grouping code also appends the TMS counterpart of any item whose other half is outside the group, and it puts it at the end without regard to date. From then on Last() is the counterpart, and the upper bound belongs to an event outside the group's own range.

Take a group with a non-TMS Begin on 2 March and a TMS Finish on 5 March, whose counterpart Begin from 1 March is appended. The present window runs from 2 March to 1 March, so an accommodation starting on 3 March is silently left out. With the Finish as the upper bound the window is 2 to 5 March and it is kept. The opposite case goes wrong too: a TMS Begin on 1 March, a non-TMS Finish on 5 March and an appended Finish from 9 March give a window up to 9 March. An accommodation on 7 March is then taken, although it starts after the trip closed and another trip may claim it as well. With the new bound it is not taken.

I pick the first Finish in list order. Groups are cut at each Finish and counterparts only go after the group's own items, so the first Finish is the closing one. Taking the earliest and latest dates over all items would repair the first example, but it would widen the window across neighbouring trips and invite double assignment. Sorting the items would change the order that the other steps receive, and some of them probably depend on it. Because the filter now leans on the append order, the comment at the append has to say so.

A group with nothing appended ends with its Finish, so its window is unchanged, and both ends stay inclusive. A caller that passes its own accommodations will notice that those starting after the Finish no longer attach through a later counterpart. Tests should pin down both examples, an accommodation starting exactly at the Finish, and a plain group without TMS items.

@@ -173,7 +173,9 @@
                     // counterpart is searched for in the whole list and appended. The counterpart
                     // has the same DocNumber and the other event. For example, a group holding
                     // only the Finish of document X gets X's Begin from an earlier group. The
-                    // appended item goes at the end of the list, not in date order.
+                    // appended item goes at the end of the list, not in date order. The first Finish
+                    // in the list is therefore always the one that closed the group, and
+                    // GenerateAccomodations relies on that.
                     var tmsItems = tripItems.Where(t => t.IsTms).ToList();
                     foreach (var tmsTripItem in tmsItems)
                     {
@@ -371,12 +373,15 @@
                 return;
             }
 
-            // Keeps accommodations whose start lies between the EventDate of the first and last
-            // trip item in list order, inclusive at both ends. An accommodation starting exactly
-            // at the trip's first event is included.
+            // Keeps accommodations whose start lies between the EventDate of the first trip item
+            // and that of the Finish item that closed the group, inclusive at both ends. The last
+            // item in the list is no safe upper bound, because it may be a TMS counterpart that was
+            // appended after that Finish and has an earlier or a later date.
+            var firstItem = trip.TripItems.First();
+            var finishItem = trip.TripItems.First(x => x.TripEvent == TripEventEnum.Finish);
             var filteredTripAccommodations =
                 _tripAccommodations.Where(
-                        x => x.AccommodationStartDate.Value >= trip.TripItems.First().EventDate.Value && x.AccommodationStartDate.Value <= trip.TripItems.Last().EventDate)
+                        x => x.AccommodationStartDate.Value >= firstItem.EventDate.Value && x.AccommodationStartDate.Value <= finishItem.EventDate)
                     .ToList();
             var currencyTable = _modelCreator.Create<CurrencyTable>();
 
